The slider only works from left to right. The pointer's vertical position is ignored and the handle only ever travels across the width, so a tall volume-style slider cannot be built, and neither can one that grows from right to left. Swapping the bounds is no substitute, because the fill then empties as the value rises. Let whoever sets up a slider choose, per instance in the inspector, which of the four directions its value grows in. Pointer input and handle placement must both follow that choice. Existing sliders must keep behaving exactly as they do now.

The slider has two places that turn a value into a position or a position into a value, and both are tied to the horizontal axis. The handle code writes the normalized value into the x component of anchorMin and anchorMax and copies y back unchanged. The pointer code takes localPoint.x, subtracts rect.xMin and divides by rect.width. Nothing lets a slider say that it runs along another axis or starts from the other end.

A concrete case shows the gap. Take a tall rect 20 wide and 200 high, centred on its pivot, so x runs from -10 to 10 and y from -100 to 100, with a range of 0 to 10. A press at local (0, 50) gives (0 + 10) / 20 = 0.5 today, so SetValue is handed 5. Dragging straight up or down never changes that, because y is not read at all. The handle also moves across the 20 units of width and not along the height.

For right to left, the code itself suggests a workaround: NormalizedValue uses InverseLerp and the pointer path uses Lerp, so a range from 10 to 0 already puts 10 at the left and 0 at the right. That moves the handle the right way, but the normalized value of 10 is then 0, so the fill image is empty at the largest value. It also makes the bounds carry a layout decision, when they should only describe the data. I would rather keep the range and the direction as separate settings.

So I want one serialized setting with four choices: LeftToRight, RightToLeft, BottomToTop and TopToBottom. A plain vertical flag would cover half of the need, and two flags would leave the reader to combine them and guess which end a reversed vertical slider starts from. Four named directions say it outright. LeftToRight is both the first member and the field's initializer, so a slider whose saved data has no such setting gets the direction it has now.

Everything else follows from two small questions: which axis, and whether it is mirrored. SlideAxis answers the first with 0 or 1, which lets Vector2's indexer pick the component and avoids a separate horizontal and vertical branch in each method. MirrorIfReversed answers the second by returning 1 minus the fraction for the two reversed directions. Mirroring is its own inverse, so the same helper serves both the handle and the pointer, and the two cannot drift apart.

With the same tall rect and the press at (0, 50), BottomToTop gives (50 + 100) / 200 = 0.75 and hands 7.5 to SetValue; TopToBottom mirrors that to 0.25 and hands over 2.5. For a value of 2.5 with TopToBottom, the handle's y anchors become 0.75, which is exactly where the pointer is, and its x anchors keep what the prefab gave them. A wide rect from -100 to 100 set to RightToLeft, pressed at x = 50, likewise gives 0.75 mirrored to 0.25, so 2.5, with the handle's x anchors back at 0.75.

NormalizedValue itself must not be mirrored. It describes how far the value is through its range, it is public, and the fill image takes it as an amount. A slider at its maximum should be full in every direction. What differs is the end the fill starts from, and that belongs to the image's own fill settings. I leave those alone, since overwriting them could break a fill that somebody has styled on purpose, and I note in the summary of UpdateVisuals that they have to match the direction.

The guard against an empty rect has to change axis too. Today it returns when the width is zero or less, which is the right divisor check only for a horizontal slider. The length along the chosen axis is what gets divided by, so that is what should be tested. Equal bounds still normalize to 0, and for a reversed slider that places the handle at the right or top end, which is where such a slider starts. A pointer past either end is clamped to 0 or 1 before mirroring, so it still lands on a bound.

I deliberately do not offer a way to change the direction at runtime. Switching axes on a live slider would leave the handle's anchors on the old axis wherever the last value put them, and restoring them would mean remembering the authored anchors. As I know the program, sliders built in code go through SetInitialValue and OnValueChanged, and UISlider overrides UpdateVisuals and calls the base. Neither signature changes, so both keep working as they are.

Tests should pin down the LeftToRight default first: the 0.75 press still yields 7.5 and only the x anchors move. Then, for each of the other three directions, one press should check the resulting value and that the handle's anchors land under the pointer while the other axis keeps its anchors. A press past each end of a reversed slider is worth a case, as is a rect with height but no width, which a vertical slider should now accept. How the fill looks in each direction still has to be checked on a real prefab, because it depends on the image's settings.

@@ -1,6 +1,6 @@
 /*
  * Holds a float between minValue and maxValue and shows it with a fill image, a handle anchored
- * along the width and a text output. Every way of changing the value goes through SetValue: the
+ * along the slide axis and a text output. Every way of changing the value goes through SetValue: the
  * range setters, the initial-value methods and pointer input. SetValue clamps, optionally rounds,
  * and updates the visuals and output. It notifies only when the value really changed and the
  * callback is allowed.
@@ -18,6 +18,18 @@
     /// </summary>
     public class GMSlider : GMSelectableStyled, IDragHandler
     {
+        /// <summary>
+        /// The direction across the rect in which the slider runs from MinValue to MaxValue.
+        /// </summary>
+        public enum SlideDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            BottomToTop,
+            TopToBottom
+        }
+
+        [SerializeField] private SlideDirection slideDirection = SlideDirection.LeftToRight;
         [SerializeField] protected float minValue = 0f;
         [SerializeField] protected float maxValue = 1f;
         [SerializeField] protected bool wholeNumbers;
@@ -62,6 +74,21 @@
         /// </summary>
         public float NormalizedValue => Mathf.Approximately(minValue, maxValue) ? 0f : Mathf.InverseLerp(minValue, maxValue, value);
 
+        /// <summary>
+        /// Index of the axis the slider runs along: 0 for x, 1 for y.
+        /// </summary>
+        int SlideAxis => slideDirection == SlideDirection.BottomToTop || slideDirection == SlideDirection.TopToBottom ? 1 : 0;
+
+        /// <summary>
+        /// Converts between a fraction of the value range and a fraction of the rect, which counts
+        /// from the left or bottom. Mirroring is its own inverse, so this works both ways.
+        /// </summary>
+        float MirrorIfReversed(float fraction)
+        {
+            bool reversed = slideDirection == SlideDirection.RightToLeft || slideDirection == SlideDirection.TopToBottom;
+            return reversed ? 1f - fraction : fraction;
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -117,7 +144,9 @@
         }
 
         /// <summary>
-        /// Fills the fill image and places the handle at the normalized value.
+        /// Fills the fill image to the normalized value and places the handle at that fraction of
+        /// the way along the slide direction. The end the fill starts from is set on the image
+        /// itself and has to match the direction.
         /// </summary>
         protected virtual void UpdateVisuals()
         {
@@ -128,10 +157,16 @@
             }
             if (handle != null)
             {
-                // Only the horizontal anchors move, placing the handle at that fraction of the
-                // width; the vertical anchors keep their values.
-                handle.anchorMin = new Vector2(normalized, handle.anchorMin.y);
-                handle.anchorMax = new Vector2(normalized, handle.anchorMax.y);
+                // Only the anchors on the slide axis move; those on the other axis keep their
+                // values.
+                int axis = SlideAxis;
+                float position = MirrorIfReversed(normalized);
+                Vector2 anchorMin = handle.anchorMin;
+                Vector2 anchorMax = handle.anchorMax;
+                anchorMin[axis] = position;
+                anchorMax[axis] = position;
+                handle.anchorMin = anchorMin;
+                handle.anchorMax = anchorMax;
             }
         }
 
@@ -170,15 +205,19 @@
         void SetValueFromPointer(PointerEventData eventData)
         {
             Rect rect = RectTransform.rect;
-            if (rect.width <= 0f)
+            int axis = SlideAxis;
+            float length = rect.size[axis];
+            if (length <= 0f)
                 return;
 
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, eventData.position, UIManager.UICamera, out Vector2 localPoint))
             {
-                // Only x is used. For a rect from -100 to 100, a pointer at 50 gives (50 + 100) /
-                // 200 = 0.75, which becomes 7.5 for the range 0 to 10. Points outside the rect
-                // clamp to the ends.
-                float normalized = Mathf.Clamp01((localPoint.x - rect.xMin) / rect.width);
+                // Only the coordinate on the slide axis is used. For a rect from -100 to 100, a
+                // pointer at 50 gives (50 + 100) / 200 = 0.75, which becomes 7.5 for the range 0 to
+                // 10, or 2.5 if the direction is reversed. Points outside the rect clamp to the
+                // ends.
+                float position = Mathf.Clamp01((localPoint[axis] - rect.min[axis]) / length);
+                float normalized = MirrorIfReversed(position);
                 SetValue(Mathf.Lerp(minValue, maxValue, normalized), true);
             }
         }
